When something goes wrong in the shared test base, the failure is hard to read and leaves things behind. Asking for a user that the server's data lacks fails without saying which user was wanted or which ones exist. If the set-up breaks partway, the test's folder and possibly a running server remain. If one part of the clean-up fails, the rest is skipped. Failures should name the missing user, set-up errors should surface unchanged after cleaning up, and every clean-up step should be attempted with all its failures reported. Passing tests must behave as before.

The base class does three things that can fail for reasons unrelated to the app: it sets up the server and the data copy, it looks up users in the live data, and it tears everything down. Each works when all goes well, but each is poor at failing. A fixture that fails badly costs more than an ordinary helper, because its failure appears in a test about something else and the reader begins by suspecting the app.

The lookup is the plainest case. User filters the Users array with First and a predicate, so User("nobody") ends in an InvalidOperationException saying only that the sequence contains no matching element. Neither the name nor the data is mentioned. With the new lines the same call still throws InvalidOperationException, but the text says there is no user "nobody" in the server's data and lists the names that are there. A typo and an entry that has gone from the data are then easy to tell apart. I keep the exception type, since the message is what is lacking and nothing is gained by making the type differ.

A name that does exist gives the same JsonObject as today, the first match in array order and the live node rather than a copy. That matters because ShellTests indexes straight into the result to check what the app saved. The users go into a list first only so that the failure text can go over them again; the list holds references to the same nodes.

The constructor has a less obvious gap. It copies the data file into Folder, builds the server, starts it and publishes its address in INTRANET_WS_URL. xUnit calls Dispose only on a test object it managed to construct, so an exception from any of those statements means nobody tidies up. If the data file is missing, File.Copy throws and the folder stays on disk. If reading the address fails after StartAsync, a listening server stays too. I therefore want the constructor to clean up after itself and then let the original exception continue with a bare throw, so its type and stack trace survive.

Dispose has the matching weakness: three statements in a row, phone, server, folder. If disposing the phone throws, the server is never stopped and the folder never deleted. Nested try/finally blocks would run every step, but an exception in a later finally replaces the earlier one, and the first failure is usually the one that explains the others. Calling such a Dispose from the constructor's catch would be worse still, since a failed delete could hide the reason the set-up broke.

So I prefer one private method that takes the steps in the present order, catches each failure and returns the list. Dispose throws an AggregateException when the list is not empty, and the constructor ignores the list because it already has a more important error to report. For example, if both the phone and the folder deletion fail, today only the phone's exception comes out and the server keeps running; afterwards the server is stopped and both exceptions are reported together. The one visible difference is that a single clean-up failure also arrives wrapped, with its own message kept inside.

Clean-up after a half-finished constructor has to cope with fields that were never set. Phone already has its null-conditional call, and Server needs the same, because the copy or the server's own constructor can fail before it is assigned. Stopping a server that was built but never fully started should be harmless with the ASP.NET Core host, and if it does throw, the error is collected and the folder is still deleted. Collecting the failures needs the generic collections import.

Worth pinning down is that User with an unknown name throws InvalidOperationException whose message holds both that name and a known one, and that a known name still yields the node held in the server's data. The clean-up paths are harder to provoke without a deliberately failing phone or server, so I would check those by reading rather than build machinery for them. A test that passes today should see the same order of steps and the same end state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,10 +24,19 @@
         protected AppTest()
         {
             var data = Path.Combine(Folder, "data.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), data);
-            Server = new IntranetWS.Server(new[] { "--data", data, "--urls", "http://127.0.0.1:0" });
-            Server.App.StartAsync().GetAwaiter().GetResult();
-            Environment.SetEnvironmentVariable("INTRANET_WS_URL", Server.App.Urls.First());
+            try
+            {
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), data);
+                Server = new IntranetWS.Server(new[] { "--data", data, "--urls", "http://127.0.0.1:0" });
+                Server.App.StartAsync().GetAwaiter().GetResult();
+                Environment.SetEnvironmentVariable("INTRANET_WS_URL", Server.App.Urls.First());
+            }
+            catch
+            {
+                // xUnit does not dispose a test whose constructor throws; the set-up error is the one to show.
+                CleanUp();
+                throw;
+            }
         }
 
         /// <summary>Starts (or restarts) the app; the saved settings stay between starts.</summary>
@@ -59,15 +69,39 @@
         }
 
         /// <summary>A user of the server stand-in's live data.</summary>
-        protected JsonObject User(string name) => Server.Data["Users"].AsArray().OfType<JsonObject>().First(u => (string)u["User"] == name);
+        protected JsonObject User(string name)
+        {
+            var users = Server.Data["Users"].AsArray().OfType<JsonObject>().ToList();
+            return users.FirstOrDefault(u => (string)u["User"] == name)
+                ?? throw new InvalidOperationException($"No user \"{name}\" in the server's data; it has: " +
+                    string.Join(", ", users.Select(u => (string)u["User"])));
+        }
 
         protected JsonObject Jordi => User("jmarti");
 
         public void Dispose()
         {
-            Phone?.Dispose();
-            Server.App.StopAsync().GetAwaiter().GetResult();
-            Directory.Delete(Folder, true);
+            var errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException("The test's clean-up failed.", errors);
+        }
+
+        /// <summary>Takes every clean-up step, also after one fails, and returns the failures.</summary>
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            var steps = new Action[]
+            {
+                () => Phone?.Dispose(),
+                () => Server?.App.StopAsync().GetAwaiter().GetResult(),
+                () => Directory.Delete(Folder, true),
+            };
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            return errors;
         }
     }
 }
